The two yes/no options of the rebuild indexes tool, whether to include system tables and whether to work on delta tables only, can only be set and read as free text. A caller has to know the exact keyword for each answer. A misspelt one is stored without complaint, and code reading an option back must compare strings itself.

Let callers set and read both options as true or false, with a distinct "not set" state that also covers text that is not one of the keywords. Existing code using the text options must keep working unchanged.

Both options are really yes/no questions, but include_system and delta_only expose them as System.String. The setters put whatever text they get into slots 1 and 3 of m_gpParameters, and the getters hand it back with an "as System.String" cast. Nothing there says which words the tool understands, so that knowledge has to live in every caller.

The keywords make this worse because they do not follow one pattern. The system option answers with SYSTEM or NO_SYSTEM, while the delta option answers with ONLY_DELTAS or ALL. Someone who has learned the first pair could easily guess NO_DELTAS for the second. Elsewhere in the program, the IRebuildIndexes interface takes a plain bool deltaOnly for the same choice, so code that already holds a boolean has to translate it before it can use this wrapper.

I add a boolean view beside each text property: IncludeSystemTables next to include_system and DeltaTablesOnly next to delta_only. Each reads and writes through the existing text property, so there is still one stored value per option and the two views cannot drift apart. Changing the type of the existing properties would be shorter, but it would break every caller that assigns a string. Storing a raw bool in the slot is also wrong: the "as System.String" cast would then turn it into null for anyone reading the text property.

The type is bool? rather than bool because a slot can be empty. With a plain bool, an option nobody has touched would read as false, which looks like a deliberate NO_SYSTEM or ALL. Null keeps "no answer given" separate, and assigning null stores null in the slot, exactly as assigning null to the text property does now. For include_system that leaves the option without a value, so whoever clears it has to supply one before running the tool, probably on pain of a tool error.

Take a caller that wants delta tables only. Today it writes delta_only = "ONLY_DELTAS", and if it writes "DELTAS_ONLY" instead, slot 3 holds that text and the getter returns it as if all were well. With the new property it writes DeltaTablesOnly = true, slot 3 holds "ONLY_DELTAS", and delta_only returns the same text. Setting false stores "ALL". If old code has put "DELTAS_ONLY" in the slot, DeltaTablesOnly reads null, so the mistake can at least be noticed.

Reading ignores case, so "no_system" assigned through include_system gives false from IncludeSystemTables. I use an ordinal comparison because these are fixed keywords, and a culture-aware one could treat the letter i differently on some machines. Other spellings, including the texts "true" and "false", read as null. The tool may well accept such text, but that still has to be checked, and I would rather report "not one of the keywords" than guess. The text itself stays in the slot untouched.

The four keywords become private constants, and two small static helpers do the translation in each direction. Both properties share them, so the rules for null and for case are stated once. The slot numbers do not change and no slot is added. The geoprocessor probably takes its values from the parameter array by position, in which case the extra properties make no difference to it, though I would confirm that with one real run.

Tests should pin down both directions for each option: true and false produce the right keyword in the text property, and each keyword, in upper and lower case, reads back as the right boolean. They should also cover a fresh object reading null for both, null clearing a value set earlier, and an unknown word reading null while the text property still returns it. One more case should set the two options to different answers, so that a mix-up between slots 1 and 3 shows.

@@ -23,6 +23,12 @@
         private object[] m_gpParameters;
         private String m_ToolboxDirectory;
 
+        // The keywords the tool takes for its two yes/no options.
+        private const string SystemKeyword = "SYSTEM";
+        private const string NoSystemKeyword = "NO_SYSTEM";
+        private const string OnlyDeltasKeyword = "ONLY_DELTAS";
+        private const string AllTablesKeyword = "ALL";
+
         /// <summary>
         /// Default constructor, used by Geoprocessor's ProcessClassGenerator
         /// </summary>
@@ -67,6 +73,16 @@
             set { m_gpParameters[1] = value; }
         }
         /// <summary>
+        /// Set or get include_system as a yes/no value.
+        /// Null when the option is not set or holds text that is not one of its keywords.
+        /// </summary>
+        public bool? IncludeSystemTables
+        {
+            get { return FromKeyword(include_system, SystemKeyword, NoSystemKeyword); }
+            // Null clears the option.
+            set { include_system = ToKeyword(value, SystemKeyword, NoSystemKeyword); }
+        }
+        /// <summary>
         /// Set or get the in_datasets value
         /// [Datasets to Rebuild Indexes on]
         /// </summary>
@@ -85,6 +101,16 @@
             // here.
             get { return m_gpParameters[3] as System.String; }
             set { m_gpParameters[3] = value; }
+        }
+        /// <summary>
+        /// Set or get delta_only as a yes/no value.
+        /// Null when the option is not set or holds text that is not one of its keywords.
+        /// </summary>
+        public bool? DeltaTablesOnly
+        {
+            get { return FromKeyword(delta_only, OnlyDeltasKeyword, AllTablesKeyword); }
+            // Null clears the option.
+            set { delta_only = ToKeyword(value, OnlyDeltasKeyword, AllTablesKeyword); }
         }
         /// <summary>
         /// Set or get the out_workspace value
@@ -164,5 +190,30 @@
 
             return strDirectory;
         }
+
+        /// <summary>
+        /// Translates an option keyword to a yes/no value, ignoring case.
+        /// </summary>
+        private static bool? FromKeyword(string keyword, string yesKeyword, string noKeyword)
+        {
+            if (string.Equals(keyword, yesKeyword, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(keyword, noKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Not set, or text that is neither keyword.
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a yes/no value to the option keyword, or null when there is no value.
+        /// </summary>
+        private static string ToKeyword(bool? value, string yesKeyword, string noKeyword)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.Value ? yesKeyword : noKeyword;
+        }
     }
 }
